When a resume run gets to the end of the recent cluster list without connecting, it gives up at once. The code for pausing and going round again exists but can never run. A display that is still waking up when its cluster is tried is therefore missed for good. Let whoever constructs the resumer optionally choose how many times the list is gone through, with one pass staying the default and existing construction calls still working. Each further pass must ask every member afresh, and both ways of cancelling must work during the pause, which should last the announced number of seconds.

When the index passes the end of _mdrcs, OnResume raises _retryCount, sets the index back to 0 and then tests whether _retryCount is greater than 1. The comment beside that test says the reset leaves the counter at 1, so the first time past the end makes it 2 and the run finishes. Everything below the test, meaning the pause message, the sleep loop and the "Resume loop" message, is unreachable. The shape of a repeated search is there, but its limit is fixed at a value that rules it out.

The natural option is to make that limit a value the constructor receives. I count passes rather than extra retries, because _retryCount starts at 1 and already reads as the number of the current pass. With a limit of 1 the comparison is still 2 > 1, so the default run ends exactly where it does today, with the same error text and the same 50 ms sleep before FinishResume. A limit of 0 also gives one pass, since 2 > 0 holds, so it needs no special handling.

I put the option on the constructor, after resumeHandler, as an optional parameter. ResumeHelper constructs the resumer with six positional arguments, the last being null, and that call keeps compiling and gets one pass. A parameter on the start methods is the other candidate, but those are probably part of IResumeHandler, so that would pull the interface into a change that only concerns this class. How persistent a resumer should be also seems a matter for whoever sets it up, not for each start.

Raising the limit alone would give a second pass that does very little. The comment on _helloFailedClients says that a failed client is not asked again in the same run, because GetClientsNeedVisit skips its id. A display that misses its hello on pass one would be skipped on pass two, which is precisely the case the option is for. _foundClients has the opposite problem: its entries carry IsOnline and ClusterId, and the check for an existing cluster relies on both, so old entries could steer a later pass by a state that no longer holds. Both lists therefore start empty again after the pause.

I replace the two lists while holding _helloLock, since additions to _foundClients come from the parallel hello tasks as well. The lists are emptied after the pause rather than before it, so a hello that finishes late, during the wait, does not leave its answer in the new pass. _helloQueue stays as it is: it is documented as accumulating tasks over the whole run, and waiting again on finished tasks does no harm.

The pause needs care now that it can actually run. Its bound is inclusive, so an interval of 5 seconds would log 5 and sleep six times, for i from 0 to 5. With a strict bound it sleeps five times, matching the message. The loop also looks only at _isCancelled, so a cancelled token would go unnoticed until the whole wait is over. Checking _ct after each one-second sleep makes it surface as OperationCanceledException, which the field comment says StartWithRecentClusters turns into a cancelled finish. That brings the token level with the flag, at about a second's delay.

Take two clusters whose members never answer. Today, after the second one the index becomes 2, the counter becomes 2, and the run finishes. With a limit of 2, the same point gives 2 > 2, which is false, so the run pauses, empties both lists and starts again at index 0. After the second pass the counter becomes 3, 3 > 2 holds, and the run finishes. The search is recursive, so stack depth grows with passes times clusters, which is fine for the small limits that make sense here.

Tests should pin down that the default asks each unreachable member once and then fails, that a limit of 2 asks it twice, and that a member answering only on the second pass leads to a connection. Another should cancel the token during the pause and expect a failed result without a further pass. Three comments also need new wording, because they speak of one walk through the list or of results kept for the whole run.

@@ -1,6 +1,7 @@
 /*
  * Reconnects to, or rebuilds, a multi-display cluster by trying a list of recent clusters in
- * order, until one connects or the list runs out. StartWithSelectClusters and ResumeAllClusters
+ * order, until one connects or the allowed passes over the list run out (one pass unless the
+ * constructor is told otherwise). StartWithSelectClusters and ResumeAllClusters
  * build the list and pass it to StartWithRecentClusters, which resets per-run state and runs
  * OnResume on a background task. For each cluster, OnResume probes members with parallel hello
  * requests, then either rejoins through an online member already reporting that cluster id
@@ -72,13 +73,21 @@
         private List<SkvmRecentCluster> _mdrcs;
         private SkvmRecentCluster? _currentMdrc;
         private String _networkInterfaceId;
+        /// <summary>
+        /// Number of the current pass over _mdrcs, starting at 1.
+        /// </summary>
         private UInt32 _retryCount;
+        /// <summary>
+        /// How many passes over _mdrcs a run may make before it finishes as failed; 0 acts like 1.
+        /// </summary>
+        private UInt32 _maxResumePasses;
 
         // == 한 주기에서 사용되는 변수들
         private List<FoundClient> _foundClients;
         /// <summary>
         /// Holds ids whose hello request produced no HelloResponse; GetClientsNeedVisit skips them,
-        /// so a failed client is not asked again in the same run.
+        /// so a failed client is not asked again in the same pass. OnResume empties it, together
+        /// with _foundClients, before a further pass.
         /// </summary>
         private List<string> _helloFailedClients;
         private List<FoundClient> _pendingClients; // 맨 앞에서 하나씩 빼서 invite를 보낸다.
@@ -106,9 +115,10 @@
 
         /// <summary>
         /// Fields are set only when appController is a ClusterController; for any other controller
-        /// _core stays null, and every start method dereferences it.
-        /// </summary>
-        public ClusterResumer(IAppController appController, ISKvmSettings settings, IDiscoveryManager discoveryManager, IRemoteConnectionManager remoteConnectionManager, int port, IResumeHandler resumeHandler = null)
+        /// _core stays null, and every start method dereferences it. maxResumePasses is how many
+        /// times a run goes through its cluster list, pausing in between, before it gives up.
+        /// </summary>
+        public ClusterResumer(IAppController appController, ISKvmSettings settings, IDiscoveryManager discoveryManager, IRemoteConnectionManager remoteConnectionManager, int port, IResumeHandler resumeHandler = null, UInt32 maxResumePasses = 1)
         {
             ClusterController controller = appController as ClusterController;
             if (controller != null)
@@ -117,6 +127,7 @@
                 _discoveryManager = discoveryManager;
                 _remoteConnectionManager = remoteConnectionManager;
                 _port = port;
+                _maxResumePasses = maxResumePasses;
                 _isCancelled = false;
                 _retryCount = 1;
                 _foundClients = new List<FoundClient>();
@@ -291,9 +302,9 @@
             {
                 _retryCount++;
                 indexOfCurrentMdrc = 0;
-                // The reset leaves _retryCount at 1, so the first pass past the end raises it to 2
-                // and the run finishes here.
-                if (_retryCount > 1)
+                // The reset leaves _retryCount at 1, so with the default of one pass the first
+                // time past the end raises it to 2 and the run finishes here.
+                if (_retryCount > _maxResumePasses)
                 {
                     SKvmLogger.Error("Retry count exceeds max time, stop resume");
                     Thread.Sleep(50);
@@ -301,13 +312,22 @@
                 }
 
                 SKvmLogger.Debug($"Resume pause {ConnectionConstants.RESUME_RETRY_INTERVAL.TotalSeconds} seconds");
-                // Sleeps in one-second steps so Cancel is noticed within about a second; because
-                // the bound is inclusive, an interval of N seconds gives N+1 sleeps.
-                for (int i = 0; i <= ConnectionConstants.RESUME_RETRY_INTERVAL.TotalSeconds; ++i)
+                // Sleeps in one-second steps so Cancel or a cancelled token is noticed within
+                // about a second.
+                for (int i = 0; i < ConnectionConstants.RESUME_RETRY_INTERVAL.TotalSeconds; ++i)
                 {
                     Thread.Sleep(1000);
                     if (_isCancelled)
                         return CancelResume();
+                    _ct.ThrowIfCancellationRequested();
+                }
+
+                // Results of the last pass are stale after the pause, so every member is asked
+                // again.
+                lock (_helloLock)
+                {
+                    _foundClients = new List<FoundClient>();
+                    _helloFailedClients = new List<string>();
                 }
                 SKvmLogger.Debug($"Resume loop {_retryCount}");
             }
@@ -411,7 +431,7 @@
         }
 
         /// <summary>
-        /// Scans every found client in the run, including those gathered for earlier clusters; a
+        /// Scans every client found in this pass, including those gathered for earlier clusters; a
         /// match needs both IsOnline and an equal ClusterId.
         /// </summary>
         private bool ExistCurrentClusterInFoundClient()
